Assigning TransactionDetail a list containing a line that belongs to a different transaction is silently accepted, so a mix-up goes unnoticed. That assignment should fail with an error giving the goods code and both ids. Lists where either id is unset must still be accepted.

TransactionDetail is a plain auto-property today, so it stores whatever list it is given. The comment at the top says that a line points back to its header through TransactionId matching the header's Id, and that nothing enforces it. If lines built for one sale are attached to another header, the object looks healthy. SalesDetailDAL loops over info.TransactionDetail, so such a line can probably be saved under a header it does not belong to, and the mistake only surfaces later as goods missing from a ticket.

The assignment is the first moment when header and lines meet, so I put the check there and give the property a backing field. Checking in the line's own TransactionId would not work, because a line does not know its header. Checking again whenever the header's Id changes would be stricter, but it would break code that reuses one header object and sets a new Id before the new list. Silently overwriting the line's id would hide the mix-up. ArgumentException fits because the supplied list is what is wrong, and the message carries the goods code and both ids so the bad line can be found.

With Id "A1" and a line whose goods code is "1001" and whose TransactionId is "B7", the present property accepts the list. The new setter throws, naming 1001, B7 and A1, and the previously held list stays in place. With TransactionId "a1" the list is accepted, since I compare without regard to case: UUID text may differ only in that.

A null list, a null entry, a line with an empty TransactionId and a header whose Id is not set yet all pass as before. Lines added to the list afterwards, or an Id changed afterwards, are not checked, and the comments should say so. Tests should pin the mismatch and its message, the case-only difference, and both unset-id cases. It still has to be checked that the upload code sets matching ids, or sets none, before it assigns the list.

@@ -2,7 +2,8 @@
  * Describes one transaction and its goods lines. TransactionInfo carries header amounts, the
  * cashier and shift, and a UserName and Password for an API call. Each transaction_goods_detail
  * carries one line's codes, prices and quantity. Lines point back to a header through
- * TransactionId matching the header's Id, but nothing here enforces that link. The header exposes
+ * TransactionId matching the header's Id; that link is checked only when TransactionDetail is
+ * assigned, and only for lines and headers whose ids are already set. The header exposes
  * its lines both as the TransactionDetail list and as the TranGoodsDetail string, and the class
  * does not keep the two in step.
  */
@@ -173,10 +174,29 @@
             get { return _Note; }
         }
 
-        /// <summary>
-        /// Starts null, so a caller must assign a list before adding lines to it.
-        /// </summary>
-        public List<transaction_goods_detail> TransactionDetail { get; set; }
+        private List<transaction_goods_detail> _TransactionDetail;
+
+        /// <summary>
+        /// Starts null, so a caller must assign a list before adding lines to it. Assigning a list
+        /// with a line of another transaction throws ArgumentException; later changes to the list
+        /// or to Id are not checked.
+        /// </summary>
+        public List<transaction_goods_detail> TransactionDetail
+        {
+            set
+            {
+                if (value != null && !string.IsNullOrEmpty(_id))
+                {
+                    transaction_goods_detail stray = value.Find(d => d != null && !string.IsNullOrEmpty(d.TransactionId)
+                        && !string.Equals(d.TransactionId, _id, StringComparison.OrdinalIgnoreCase));
+                    if (stray != null)
+                        throw new ArgumentException("Goods line '" + stray.GoodsCode + "' has TransactionId '"
+                            + stray.TransactionId + "', but the transaction Id is '" + _id + "'.", "value");
+                }
+                _TransactionDetail = value;
+            }
+            get { return _TransactionDetail; }
+        }
 
         /// <summary>
         /// Held apart from TransactionDetail; setting one of them does not update the other.
